A test only notices an error in the engine log if it goes looking for one. When a component throws or logs an error during a test that checks something else, the entry lands in the log and the test still passes. A test, or a whole test class, should be able to ask to fail at its end if the engine logged an error, assert or exception. It should also be able to say which errors it expects, and fail if one of those never comes. The failure should show the stack. Tests that do not ask must behave as they do today.

The base class subscribes to `Application.logMessageReceived` in `Restart` and turns each message into one string in `Log`, the type followed by the text. Nothing else happens to it there, and `Dispose` only resets the player loop and deletes the data directory. So an error counts only when the test body inspects `Log` itself. The handler also receives the stack and drops it, so even a test that does look can say what went wrong but not where.

That matters because an engine usually catches an exception from a component callback and logs it rather than letting it reach the caller, and the one these tests run on probably does the same. Suppose a component throws with the message "No slot" while a test checks something unrelated. Today `Log` gains "Exception: No slot", the assertions hold, `Dispose` cleans up and the test is green. With the new check asked for, `Dispose` ends in a failed assertion whose text begins "Unexpected Exception: No slot" and continues with the stack.

I make this something a test asks for rather than the rule for everyone. Some tests here probably provoke errors on purpose and then read them from `Log`, and turning the check on globally would break them without telling anyone anything new. One protected method, `FailOnErrors`, both switches the check on and takes the errors that are expected. A separate flag plus a separate way to register expectations would allow the odd state of expecting an error while nothing is checked. Calls add up, so a class can ask in its constructor and a single test can then name the error it provokes.

Errors are collected from the first start onward, whether or not anyone has asked. The base constructor calls `Restart` before any derived constructor body runs, so something logged during that launch would be lost if collecting began only at the request. Judging at the end also means it makes no difference where in the test the call stands. The list is not emptied by `Restart`: a test that restarts the game is still one test, and an error from its first start is as unwelcome as one from its second.

An entry counts as an error when its type is neither `LogType.Log` nor `LogType.Warning`, which leaves errors, asserts and exceptions. What goes into `Log` stays the same string in the same order, so assertions on it see what they see now.

Each expected text covers one error that contains it, and a text left over at the end is itself a failure. With `FailOnErrors("No slot")`, the example above passes; if the exception is logged twice, the second one is reported; if it never comes, the message says "Missing error: No slot". The match runs over the whole entry, so "Exception: No slot" can be given to pin the type as well. Errors are matched in logged order against the first text that fits, which means a very broad text can take an error meant for a narrower one. I accept that, since the remedy is to write the more specific text.

The check comes last in `Dispose`, after the reset and the directory removal, so a failing test still cleans up behind itself. xunit reports an exception from `Dispose` as a failure of that test, and alongside the body's own failure if there is one. `PuzzleTest` declares its own `Dispose` and calls the base one, so the check reaches puzzle tests too; whether anything follows that call, and would be skipped when the check throws, still has to be checked.

Tests should pin an unexpected error failing at disposal with its stack in the message, an expected one passing, a repeated one failing, and an expected one that never comes failing. Two more are worth having: an error logged before a `Restart` still counts, and a test that never asks can log an exception and be disposed quietly. Each can drive a small nested subclass and call its `Dispose` directly.

@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// Each test starts on a fresh engine and a fresh start of the game, with its own
-    /// persistentDataPath, and keeps the engine log.
+    /// persistentDataPath, and keeps the engine log. A test that calls FailOnErrors is also held
+    /// to that log when it ends.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         protected readonly List<string> Log = new List<string>();
+
+        // Every error, assert and exception in the log, over all starts of the game.
+        private readonly List<(string Entry, string Stack)> errors = new List<(string Entry, string Stack)>();
+        // Null until the test calls FailOnErrors.
+        private List<string> expectedErrors;
 
         protected GameTest()
         {
@@ -31,7 +37,12 @@
         protected void Restart()
         {
             PlayerLoop.Reset();
-            Application.logMessageReceived += (message, stack, type) => Log.Add(type + ": " + message);
+            Application.logMessageReceived += (message, stack, type) =>
+            {
+                string entry = type + ": " + message;
+                Log.Add(entry);
+                if (type != LogType.Log && type != LogType.Warning) errors.Add((entry, stack));
+            };
             foreach (Type type in typeof(Singleton<>).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
             {
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -42,10 +53,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes the test fail at its end if the engine logged an error, assert or exception at any time.
+        /// Each expected text covers one error that contains it, and has to come. Calls add up.
+        /// </summary>
+        protected void FailOnErrors(params string[] expected)
+        {
+            if (expectedErrors == null) expectedErrors = new List<string>();
+            expectedErrors.AddRange(expected);
+        }
+
         public void Dispose()
         {
             PlayerLoop.Reset();
             try { Directory.Delete(DataPath, true); } catch (IOException) { }
+            // Last, so that a failing test cleans up too.
+            if (expectedErrors != null) CheckErrors();
+        }
+
+        private void CheckErrors()
+        {
+            var missing = new List<string>(expectedErrors);
+            var problems = new List<string>();
+            foreach (var (entry, stack) in errors)
+            {
+                int match = missing.FindIndex(text => entry.Contains(text));
+                if (match >= 0) missing.RemoveAt(match);
+                else problems.Add("Unexpected " + entry + "\n" + stack);
+            }
+            problems.AddRange(missing.Select(text => "Missing error: " + text));
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
         }
 
         /// <summary>A GameObject that wakes once its components are set up, as a scene object does.</summary>
